When a table is too long for a page it is split at a row index: one table keeps the rows from that index on and the original keeps the rows before it. Any header rows at the top of the table stay with the first part only, so every later part starts straight in the body with no column titles. A table needs a way to say how many of its leading rows are its header. When it is split past those rows, the continued part should start with its own copies of them, and the header should carry on through further splits. Tables without a header must split exactly as they do today.

Today SetFrom is a plain cut. For a TableCell source it takes GetRange(startingRowIndex, Count - startingRowIndex) of the source's m_rows. For any other ITableCell it copies Rows and drops the first startingRowIndex entries. RemoveFrom trims the original to the rows before the index. Nothing in the table records that some leading rows have a special role, so a split can only hand on the body rows. The layouter builds the continuation with new TableCell(innerTable) and then SetFrom(innerTable, lastTableRow), so every page after the first gets a table without its header.

I will add a public integer property, HeaderRowCount, on TableCell, in the same style as PreferredWidth and CellFramesOverlap, which the parser controllers already set directly. It cannot go on ITableCell, because that interface is defined elsewhere and other implementations would break. As a result only a TableCell source can supply header rows. The non-TableCell branch of SetFrom keeps its present cut and leaves the new table with no header. The setter rejects negative values with an ArgumentOutOfRangeException. The default is zero, and the main constructor sets it explicitly next to the other format defaults.

In SetFrom the header is repeated only when startingRowIndex is larger than the header count, that is, when at least one body row stays with the first part. If the split falls inside the header or right at its end, the tail already begins with the rest of the header or with the first body row. Prepending the header there would copy rows that are themselves being carried forward, and a layouter that splits again at the same index would make no progress. The header count is also clamped to the source's row count, so a value larger than the table does not index past the end.

The repeated rows must be copies, not the same row objects. GetRange shares row objects, which is fine for the body rows because each one ends up in only one of the two tables after RemoveFrom. The header rows, however, stay in the original too, and Reduce changes cells in place by moving InnerCell past leading newline cells. Layout probably also changes box cells. So I clone each cell the same way CopyFrom does: through ICloneable, with null slots kept null. I put this in a small static CloneRow helper. It returns a List<IBoxCell>, which matters because Reduce iterates Rows with a List<IBoxCell> loop variable and would throw an InvalidCastException on any other IList. The header is cloned before m_rows is reassigned, so the code still reads the right rows even if a table were asked to split from itself.

After the split, the new table's HeaderRowCount is set to the number of rows actually put in front, or zero when none were. Because of this, a continuation that is split again repeats the same header, and a tail that was cut inside the header does not claim a header it does not have. The TableCell(ICell) constructor probably copies the format through CopyFormatFrom, so the continuation may already have inherited the source's count. SetFrom then overwrites that with the value that matches its own rows.

CopyFormatFrom(ITableCell) has to carry the count as well, because it is a table-level format value like CellFramesOverlap. I copy it inside the branch that already handles a TableCell reference and clones Columns. For another ITableCell implementation I set it to zero, since there is nothing to copy from. CopyFormatFrom(ICell) with a non-table reference resets Columns to an empty list, copies only the base format and leaves the count as it is, which matches how it treats the other table flags.

RemoveFrom needs a small guard. If the original is cut inside its header, it may keep fewer rows than its HeaderRowCount says. I clamp the count to the remaining row count so that a later SetFrom on that table never treats missing rows as header rows. The doc comments on SetFrom and RemoveFrom, and the summary at the top of the file, describe the split as a pure head/tail cut. I update them to mention the header.

Here is an example. A five-row table with HeaderRowCount 1 is split at index 3. Today the continuation holds rows 3 and 4. With the change it holds a clone of row 0, then rows 3 and 4, and it has HeaderRowCount 1. The original, after RemoveFrom(3), keeps rows 0 to 2 and its count of 1. Split the same table at index 1 instead. The continuation holds rows 1 to 4 as before and has HeaderRowCount 0, because no body row was left behind. With HeaderRowCount 0, which is the default and what every existing caller has, the condition is never true, the rows are exactly as they are today, and the count stays zero.

Tests should cover these cases. Splitting past the header yields cloned header rows, not the same objects, ahead of the tail, and the count carries on. Splitting at or inside the header changes nothing in the rows and resets the count. A second split of a continuation repeats the header again. A negative count is rejected. RemoveFrom inside the header lowers the count. Reduce still runs over a continuation whose first rows are clones, without a cast failure.

@@ -1,7 +1,8 @@
 /*
  * Table cell in the cell tree. It holds rows of box cells, per-column format cells and table-level
  * format flags. SetFrom and RemoveFrom split a table at a row index: one keeps the tail and the
- * other keeps the head. CopyFormatFrom clones column formats and TableLayoutSpecific, while
+ * other keeps the head. Header rows of a TableCell source are repeated, as clones, in front of
+ * the tail when the split lies past them. CopyFormatFrom clones column formats and TableLayoutSpecific, while
  * CopyFrom clones every cell of every row. Content accepts only null. Reduce tidies each cell
  * before the base reduction runs.
  */
@@ -28,6 +29,8 @@
 			CellFramesOverlap         = false;
 
 			PreferredWidth = null;
+
+			HeaderRowCount = 0;
 		}
 		
 
@@ -57,15 +60,33 @@
 		/// <summary>
 		/// Keeps rows from startingRowIndex onward: with 5 rows and index 2, rows 2, 3 and 4
 		/// remain. For a TableCell source, GetRange makes a new list that shares the same row
-		/// objects.
+		/// objects. If that source has header rows and the index lies past them, clones of the
+		/// header rows are put in front and become this table's header; otherwise this table
+		/// has no header rows.
 		/// </summary>
 		internal void SetFrom(ITableCell table, int startingRowIndex)
 		{
 			var tableImpl = table as TableCell;
+			int repeatedHeaderRows = 0;
 
 			if (tableImpl != null)
 			{
+				int headerRows = Math.Min(tableImpl.HeaderRowCount, tableImpl.m_rows.Count);
+				var header = new List<IList<IBoxCell>>();
+
+				// A split inside the header, or right at its end, leaves no body row behind, so
+				// repeating the header would only duplicate rows that are being continued.
+				if (headerRows > 0 && startingRowIndex > headerRows)
+				{
+					for (int i=0; i<headerRows; ++i)
+					{
+						header.Add(CloneRow(tableImpl.m_rows[i]));
+					}
+					repeatedHeaderRows = headerRows;
+				}
+
 				m_rows = tableImpl.m_rows.GetRange(startingRowIndex, tableImpl.m_rows.Count - startingRowIndex);
+				m_rows.InsertRange(0, header);
 			}
 			else
 			{
@@ -76,22 +97,69 @@
 
 				m_rows = list;
 			}
+
+			HeaderRowCount = repeatedHeaderRows;
+		}
+
+
+		/// <summary>
+		/// Header rows are cloned cell by cell, so the two tables of a split never share them.
+		/// The result is a List, as Reduce expects of every row.
+		/// </summary>
+		static IList<IBoxCell> CloneRow(IList<IBoxCell> row)
+		{
+			var copy = new List<IBoxCell>();
+
+			foreach (IBoxCell cell in row)
+			{
+				copy.Add(cell == null ? null : (IBoxCell)((ICloneable)cell).Clone());
+			}
+
+			return copy;
 		}
 
 
 		/// <summary>
 		/// Keeps rows 0 to startingRowIndex minus 1. With 5 rows and index 2, rows 0 and 1 remain;
-		/// an index equal to Count removes nothing.
+		/// an index equal to Count removes nothing. HeaderRowCount is lowered to the rows left.
 		/// </summary>
 		internal void RemoveFrom(int startingRowIndex)
 		{
 			m_rows.RemoveRange(startingRowIndex, m_rows.Count - startingRowIndex);
+
+			if (HeaderRowCount > m_rows.Count)
+			{
+				HeaderRowCount = m_rows.Count;
+			}
 		}
 
 
 		protected internal IList<BoxCell> Columns { get; private set; }
 
 		public double? PreferredWidth { get; set; }
+
+		int m_headerRowCount;
+
+		/// <summary>
+		/// Number of leading rows that form the table header. When SetFrom splits a TableCell
+		/// past these rows, clones of them are placed above the continued rows. Zero, the
+		/// default, repeats nothing.
+		/// </summary>
+		public int HeaderRowCount
+		{
+			get
+			{
+				return m_headerRowCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of header rows cannot be negative.");
+				}
+				m_headerRowCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Columns are appended, and only when the reference is a TableCell, so callers empty the
@@ -110,10 +178,16 @@
 
 			if (tableCell != null)
 			{
+				HeaderRowCount = tableCell.HeaderRowCount;
+
 				foreach (var column in tableCell.Columns)
 				{
 					Columns.Add(column == null ? null : (BoxCell)column.Clone());
 				}
+			}
+			else
+			{
+				HeaderRowCount = 0;
 			}
 
 
